When the command combo box uses delayed updates, text typed just before the user moves to another control does not reach the attached command until the delay runs out. Anything that reads the command as focus moves on, such as a Leave handler, sees the old value. Please add an opt-in setting called UpdateOnLeave, off by default, which makes a waiting update reach the command as soon as focus leaves the control, before Leave handlers run. Controls that do not turn it on must keep their current timing, and each burst of typing should still give one update.

With delayed updates on, OnTextChanged does not write to the command. It restarts a timer, and the tick handler later stops that timer, compares the text with the command's value and writes if they differ. That is what the delay is for: a burst of typing becomes one update instead of one per keystroke. The weakness is that the timer is the only thing that ends the wait, even when the user has plainly finished with the field.

Take a command whose value is "abc" and an interval of 250 ms. The user types "d" and presses Tab 100 ms later. Under the present lines nothing happens on leaving, so a Leave handler that reads the command gets "abc", and the value only becomes "abcd" when the timer ticks about 150 ms after focus has gone. With the new setting on, the command holds "abcd" at the 100 ms mark, before any Leave handler runs. The timer is stopped by then, so no second tick follows for the same text.

A shorter interval would only narrow the gap, and it would weaken the grouping of keystrokes that the delay exists to give. Turning delayed updates off closes the gap completely but brings back a write per change. What is wanted is the same delay with an earlier end when focus moves on, so I hook the moment of leaving and keep the timer for everything else.

I choose OnLeave over OnLostFocus. Leave follows the active control moving within the form, which matches the idea of being done with this field, while LostFocus also fires when the user merely switches to another window. The consequence is that switching windows, or using something that does not take focus from the combo box, does not trigger the early write; in those cases the timer applies the update as it does today. I think that is the right limit for a setting with this name.

The write happens before base.OnLeave, because the base call is what raises the event. Doing it afterwards would leave the handlers reading the stale value, which is most of the reason for the setting. The cost is that code reacting to the command's value change runs slightly before code reacting to Leave, and only for controls that opt in.

The work on leaving is exactly what the tick does, so I move that body into a private method, CommitDelayedUpdate, and call it from both places. This keeps the order of stopping first and writing second, along with the null check on the command and the comparison that skips a needless write. If the text is still "abc" while the command also holds "abc", leaving stops the timer and writes nothing. A control with no command attached is equally safe, since the null check comes before the write.

OnLeave acts only when the setting is on and the timer is enabled. A stopped timer means nothing is waiting, so leaving after the tick has already run does no extra work, and neither does leaving when delayed updates are not in use and no timer is running. The default is false because an earlier value change is something existing forms could notice, and the DefaultValue attribute matches that. The comment in OnTextChanged that promises the update after the full interval also needs a few more words, since it no longer holds in every case.

A test should pin down the ordering: with the setting on and a long interval, change the text, move focus to a second control, and check inside a Leave handler that the command already has the new text. A companion test with the setting off should find the old value there and the new one only after the tick. It is also worth counting value changes in the first case, to confirm that one burst of typing followed by leaving gives a single write and not a second one from the timer.

@@ -23,6 +23,8 @@
 
     private bool _delayedUpdates;
 
+    private bool _updateOnLeave;
+
     private EventHandler _textChangedHandler;
 
     private System.ComponentModel.IContainer components;
@@ -68,6 +70,21 @@
         _delayInterval = value;
         _delayedPropertyChangeTimer.Interval = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an update still waiting for the delay timer is applied to the attached
+    /// command as soon as focus leaves the control.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if leaving the control applies a waiting update; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>This property only has an effect when <see cref="UseDelayedUpdate"/> is <c>true</c>.</remarks>
+    [DefaultValue(false)]
+    public bool UpdateOnLeave
+    {
+      get { return _updateOnLeave; }
+      set { _updateOnLeave = value; }
     }
 
     /// <summary>
@@ -225,6 +242,22 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.Control.Leave" /> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnLeave(EventArgs e)
+    {
+      // Applied before the event is raised, so that Leave handlers already see the new value. A
+      // stopped timer means that nothing is waiting.
+      if (_updateOnLeave && _delayedPropertyChangeTimer.Enabled)
+      {
+        this.CommitDelayedUpdate();
+      }
+
+      base.OnLeave(e);
+    }
+
+    /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.TextChanged" /> event.
     /// </summary>
     /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -234,7 +267,8 @@
 
       // Each text change restarts the timer, so the command is updated once, DelayInterval
       // milliseconds after the last keystroke. For example, at 250 ms, typing five characters 100
-      // ms apart produces a single update.
+      // ms apart produces a single update. With UpdateOnLeave set, leaving the control applies
+      // that update sooner.
       if (this.UseDelayedUpdate)
       {
         _delayedPropertyChangeTimer.Stop();
@@ -252,6 +286,14 @@
     #region Private Methods
 
     private void OnDelayedPropertyChangeTimerTick(object sender, EventArgs e)
+    {
+      this.CommitDelayedUpdate();
+    }
+
+    /// <summary>
+    /// Ends the current delay and writes the text to the command if the two differ.
+    /// </summary>
+    private void CommitDelayedUpdate()
     {
       // Stopped first so that each burst of typing produces one update, not one per interval.
       _delayedPropertyChangeTimer.Stop();
